The animator tables for the player and each enemy kind are packed into strings such as "isDying:Die isHurt:Hurt", and these strings are split apart on every build. A misplaced colon, comma or space only shows up when that kind is first built. It may throw, or it may quietly register a wrong state name. The tables should be written as real data that the compiler checks, and the animators must end up with exactly the same parameters and states as today.

Each kind in `states` maps to one string that packs a small language into itself. Spaces separate the parameters, a colon separates a parameter from its states, and commas separate the states. `Animate` undoes this on every call. It splits the string on ' ', splits each row on ':', splits the second cell on ',' and passes the pieces to `AddStates` with a blend of 0.5f. The format only exists so the table fits on one line per kind. It costs type safety. If "isHurt;Hurt" is mistyped, `cells[1]` throws IndexOutOfRange the first time that kind is built. A stray double space gives an empty row that throws the same way. A comma typed as a period gives a single state called "Attack_Start.Attack_End" and no error at all.

I want to write the tables as what they already are: for each kind, an ordered array of (parameter, state names) pairs. The file already uses named tuples for the `enemies` table, so a `Dictionary<string, (string parameter, string[] names)[]>` fits its style. It needs no new types or imports. I also considered an enum for the kinds. That would touch the `enemies` table, the switch in `Enemy` and the "Player" call too, which goes beyond the awkward parsing, so the kinds stay string keys. `Animate` then shrinks to one loop that passes each pair straight to `AddStates`.

Order matters, because the comment says earlier rows win. Each array literal keeps the rows in the order the strings had them, and the state names inside each row keep their order too. Today `Split` hands `AddStates` a fresh array on every build. Nothing is cached between loads, and `AddStates` may keep the array it receives. To keep that true, I pass a clone of each names array rather than the shared static one. An unknown kind still throws KeyNotFoundException from the dictionary lookup, so the comment about that remains correct. I rewrite its example so it describes a tuple entry rather than a text row.

Take "Melee" as an example. Today the string yields AddStates("isDying", 0.5f, ["Die"]), AddStates("isHurt", 0.5f, ["Hurt"]) and AddStates("isAttacking", 0.5f, ["Attack01_Start", "Attack01_End", "Attack02_Start", "Attack02_End"]), in that order. The new table yields the same three calls with the same arrays. "Flyer" still gives just the isDying and isHurt calls, and "Player" gives a single isBlasting call with Blast_Start and Blast_End. A typo in a separator now cannot reach run time, because the literal either fails to compile or is plainly visible as a wrong string element.

A test should build one object of each kind, namely the player, a Minion, a Melee, a Shooter, the General, the Masked monster and a Flyer. It should compare the animator's registered parameters and state lists, including their order, against the values listed in the old strings. It should also check that two builds of the same enemy do not share a state array.

@@ -25,15 +25,28 @@
 		("MaskedMonster", "Masked", CColor.None, 12, 1.0f, 4),
 	};
 
-	// The animator tables: "parameter:state,state ...", earlier rows winning.
-	static readonly Dictionary<string, string> states = new Dictionary<string, string> {
-		{ "Player", "isBlasting:Blast_Start,Blast_End" },
-		{ "Minion", "isDying:Die isHurt:Hurt isAttacking:Attack_Start,Attack_End" },
-		{ "Melee", "isDying:Die isHurt:Hurt isAttacking:Attack01_Start,Attack01_End,Attack02_Start,Attack02_End" },
-		{ "Shooter", "isDying:Die isHurt:Hurt isAttacking:AttackEnd isAiming:AttackHold" },
-		{ "General", "isDying:Die isHurt:Hurt isAttacking:GunEnd isSwinging:SwordStart,SwordEnd isAiming:GunHold" },
-		{ "Masked", "isDying:Die isHurt:Hurt isAttacking:AttackEnd isAiming:AttackHold" },
-		{ "Flyer", "isDying:Die isHurt:Hurt" },
+	// The animator tables: each parameter with the states it drives, earlier rows winning.
+	static readonly Dictionary<string, (string parameter, string[] names)[]> states = new Dictionary<string, (string parameter, string[] names)[]> {
+		{ "Player", new[] {
+			("isBlasting", new[] { "Blast_Start", "Blast_End" }) } },
+		{ "Minion", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }),
+			("isAttacking", new[] { "Attack_Start", "Attack_End" }) } },
+		{ "Melee", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }),
+			("isAttacking", new[] { "Attack01_Start", "Attack01_End", "Attack02_Start", "Attack02_End" }) } },
+		{ "Shooter", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }),
+			("isAttacking", new[] { "AttackEnd" }), ("isAiming", new[] { "AttackHold" }) } },
+		{ "General", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }),
+			("isAttacking", new[] { "GunEnd" }), ("isSwinging", new[] { "SwordStart", "SwordEnd" }),
+			("isAiming", new[] { "GunHold" }) } },
+		{ "Masked", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }),
+			("isAttacking", new[] { "AttackEnd" }), ("isAiming", new[] { "AttackHold" }) } },
+		{ "Flyer", new[] {
+			("isDying", new[] { "Die" }), ("isHurt", new[] { "Hurt" }) } },
 	};
 
 	/// <summary>
@@ -328,12 +341,10 @@
 	}
 
 	static void Animate(Animator _animator, string _kind) {
-		// Each kind used must be a key of states, or this throws. The row "isHurt:Hurt" becomes
-		// AddStates("isHurt", 0.5f, ["Hurt"]).
-		foreach(string row in states[_kind].Split(' ')) {
-			string[] cells = row.Split(':');
-			_animator.AddStates(cells[0], 0.5f, cells[1].Split(','));
-		}
+		// Each kind used must be a key of states, or this throws. The row ("isHurt", { "Hurt" })
+		// becomes AddStates("isHurt", 0.5f, ["Hurt"]). Each build gets its own copy of the names.
+		foreach(var row in states[_kind])
+			_animator.AddStates(row.parameter, 0.5f, (string[])row.names.Clone());
 	}
 
 	// Gives each sound and material field of a script its own placeholder, as the editor's inspector would.
